The invoice item holds the single-phase IBS and CBS figures: taxed quantities, per-unit rates, deferral percentages, and the resulting amounts and totals. The amounts are documented as "Pelo sistema", yet the item cannot work them out, so whoever fills one in must repeat the arithmetic and keep totals consistent by hand.

We want an item to calculate all its single-phase amounts on request, rounded to cents, from what was informed. Amounts lacking an input should end up empty. Earlier-withheld tax must not enter the totals. Loading or assigning values must behave as it does today.

The single-phase part of the item is a set of plain nullable decimals. `QBcMonofasia` is described as information kept if there is any, while `ValorCbsMonofasica`, `ValorCbsMonofasicaRetencao`, `ValorCbsMonofasicaRetida` and the item totals are described as "Pelo sistema". The comments therefore split the group into inputs and results, but the setters treat both alike: compare, store, notify. Nothing in a result property looks at a quantity or a rate.

The consequence is easy to see with numbers. Take an item with `QBcMonofasia` at 1250.5, `AliquotaAdRemIbs` at 0.0100 and `AliquotaAdRemCbs` at 0.2000. Today `ValorCbsMonofasica` returns whatever was last assigned to it, so on an item where only the inputs were filled it is null, and so is `ValorTotalCbsMonofasicaItem`. A caller that wants figures has to multiply, round and add on its own, and two callers can easily round differently.

I want the item to own that arithmetic, because it already owns every operand. One public method, `CalculaTributosMonofasicos`, is enough as an entry point. It runs the steps in dependency order: own single-phase tax, tax subject to withholding, tax withheld earlier, deferral, and finally the totals. The order matters because deferral reads the own amount, and the totals read everything before them.

The tempting alternative is to turn the result properties into computed getters, the way `PesoEmKg` works. I reject that. These properties carry a `Mapping` attribute and a setter, so they are probably filled when a stored invoice is read. A computed getter would replace the amount recorded on an issued document with a recalculated one, and that must not happen to a fiscal record.

The other alternative is to recalculate inside each input setter. That has the same weakness in a subtler form: while an item is being loaded, the order in which properties are assigned would decide whether the stored amount or the calculated one survives. An explicit call avoids both problems. Code that never asks for the calculation gets exactly the setters it has now, and callers that build items with object initialisers, as the existing tests do, are not affected.

Per-unit tax is quantity times rate, and the same rule serves the three quantity groups, so I put it in one small static helper. If either operand is missing, the helper answers null rather than zero. Zero would say that the tax was assessed and came to nothing, whereas null says there was nothing to assess. A rate informed as zero still gives a real zero.

Rounding needs a deliberate choice. `PesoEmKg` uses `decimal.Round` without a mode, which rounds midpoints to the even digit. For money on a tax document I prefer midpoints away from zero, which is what people checking the figure by hand expect. With the example above, 1250.5 times 0.0100 is 12.505: the default mode would give 12.50, and the mode I choose gives 12.51. I leave `PesoEmKg` alone, since its result is a separate matter.

Deferral applies to the own amount only, after that amount has been rounded. Using the rounded figure means that anyone reading the item can reproduce the deferred amount from the values on it. I treat `PercDiferimentoIbsMonofasia` and `PercDiferimentoCbsMonofasia` as percentages where 20 means twenty per cent, hence the division by 100. That is probably how the rest of the program fills them, but it still has to be checked, so I state the scale in the helper's comment.

The totals add the own amount and the amount subject to withholding, then subtract the deferred amount. Tax withheld at an earlier stage stays out, because it has already been charged and counting it again would inflate this item. This follows my reading of the group, and it is worth confirming against the current invoice layout before the method is wired into issuing.

Carrying the example through, suppose the item also has `QBcMonofasiaRetencao` at 500, `AliquotaAdRemIbsRetencao` at 0.0100 and an IBS deferral of 20. The own IBS is 12.51, the withholding amount is 5.00, the deferred amount is 2.502 rounded to 2.50, and the IBS total becomes 15.01. The own CBS is 250.10. With no CBS withholding rate and no CBS deferral informed, the CBS total is also 250.10.

An item that only has earlier-withheld tax deserves its own thought. With `QBcMonofasiaRetida` at 300 and `AliquotaAdRemIbsRetida` at 0.0100, `ValorIbsMonofasicoRetido` becomes 3.00 and the IBS total becomes zero, not null, because the item does have single-phase IBS but owes none now. If no CBS rate is informed, all three CBS amounts are null and the CBS total is null as well. That is why the total helper receives the withheld amount even though it never adds it.

The method overwrites. If an item arrives with amounts but without the quantities behind them, calling it clears those amounts, since nothing supports them. I considered keeping the old value whenever an input is missing, but then removing a quantity would leave a stale amount feeding the total. The comment on the public method says that missing inputs produce null, so a caller holding imported figures knows not to ask for a calculation.

Assigning through the properties rather than the backing fields keeps the notifications working: a result that changes raises `OnPropertyChanged`, and one that comes out equal raises nothing. Calling the method twice on unchanged inputs therefore has no second effect. The helpers and the individual steps stay private, so the only new thing callers can reach is the one method, and no mapped name or precision is touched.

Tests should pin the full example above, including the 12.505 midpoint, because that is the case that separates the two rounding modes. They should also cover an item with no single-phase inputs ending with null amounts and totals, the withheld-only item ending with a zero total, and an amount going back to null after its quantity is cleared and the calculation is repeated. One last check should assign an amount without calling the method and confirm that it reads back unchanged.

@@ -61,6 +61,22 @@
 			/// <summary>Pelo sistema</summary>
 			[Mapping(Name = "vCredPresCondSusCBS")] public decimal? ValorCredPresCondSusCbs { get => valorCredPresCondSusCbs; set { if (Equals(valorCredPresCondSusCbs, value)) return; valorCredPresCondSusCbs = value; OnPropertyChanged(nameof(ValorCredPresCondSusCbs)); } }
 
+			/// <summary>Calcula os valores de IBS e CBS da tributação monofásica a partir das quantidades, alíquotas ad rem e percentuais de diferimento informados no item.</summary>
+			/// <remarks>
+			/// Só é executado quando solicitado: a atribuição das propriedades não dispara o cálculo.
+			/// Os valores existentes são substituídos, e fica nulo aquele cuja quantidade, alíquota ou percentual não foi informado.
+			/// Deve ser chamado novamente se algum dos dados de entrada for alterado.
+			/// </remarks>
+			public void CalculaTributosMonofasicos()
+			{
+				// A ordem importa: o diferimento usa o valor próprio e os totais usam todos os anteriores.
+				this.CalculaMonofasiaPropria();
+				this.CalculaMonofasiaSujeitaARetencao();
+				this.CalculaMonofasiaRetidaAnteriormente();
+				this.CalculaDiferimentoDaMonofasia();
+				this.CalculaTotaisDaMonofasia();
+			}
+
 			/// <summary>Guarda informação se houver</summary>
 			[Mapping(Name = "qBCMono", MaximumDecimalPlaces =4)] public decimal? QBcMonofasia { get => qBcMonofasia; set { if (Equals(qBcMonofasia, value)) return; qBcMonofasia = value; OnPropertyChanged(nameof(QBcMonofasia)); } }
 			/// <summary>Guarda informação se houver</summary>
@@ -71,6 +87,14 @@
 			[Mapping(Name = "vIBSMono")] public decimal? ValorIbsMonofasico { get => valorIbsMonofasico; set { if (Equals(valorIbsMonofasico, value)) return; valorIbsMonofasico = value; OnPropertyChanged(nameof(ValorIbsMonofasico)); } }
 			/// <summary>Pelo sistema</summary>
 			[Mapping(Name = "vCBSMono")] public decimal? ValorCbsMonofasica { get => valorCbsMonofasica; set { if (Equals(valorCbsMonofasica, value)) return; valorCbsMonofasica = value; OnPropertyChanged(nameof(ValorCbsMonofasica)); } }
+
+			/// <summary>Calcula o IBS e a CBS monofásicos próprios da operação.</summary>
+			private void CalculaMonofasiaPropria()
+			{
+				this.ValorIbsMonofasico = CalculaValorAdRem(this.QBcMonofasia, this.AliquotaAdRemIbs);
+				this.ValorCbsMonofasica = CalculaValorAdRem(this.QBcMonofasia, this.AliquotaAdRemCbs);
+			}
+
 			/// <summary>Guarda informação se houver</summary>
 			[Mapping(Name = "qBCMonoReten", MaximumDecimalPlaces = 4)] public decimal? QBcMonofasiaRetencao { get => qBcMonofasiaRetencao; set { if (Equals(qBcMonofasiaRetencao, value)) return; qBcMonofasiaRetencao = value; OnPropertyChanged(nameof(QBcMonofasiaRetencao)); } }
 			/// <summary>Guarda informação se houver</summary>
@@ -81,6 +105,14 @@
 			[Mapping(Name = "adRemCBSReten", MaximumDecimalPlaces = 4)] public decimal? AliquotaAdRemCbsRetencao { get => aliquotaAdRemCbsRetencao; set { if (Equals(aliquotaAdRemCbsRetencao, value)) return; aliquotaAdRemCbsRetencao = value; OnPropertyChanged(nameof(AliquotaAdRemCbsRetencao)); } }
 			/// <summary>Pelo sistema</summary>
 			[Mapping(Name = "vCBSMonoReten")] public decimal? ValorCbsMonofasicaRetencao { get => valorCbsMonofasicaRetencao; set { if (Equals(valorCbsMonofasicaRetencao, value)) return; valorCbsMonofasicaRetencao = value; OnPropertyChanged(nameof(ValorCbsMonofasicaRetencao)); } }
+
+			/// <summary>Calcula o IBS e a CBS monofásicos sujeitos a retenção.</summary>
+			private void CalculaMonofasiaSujeitaARetencao()
+			{
+				this.ValorIbsMonofasicoRetencao = CalculaValorAdRem(this.QBcMonofasiaRetencao, this.AliquotaAdRemIbsRetencao);
+				this.ValorCbsMonofasicaRetencao = CalculaValorAdRem(this.QBcMonofasiaRetencao, this.AliquotaAdRemCbsRetencao);
+			}
+
 			/// <summary>Guarda informação se houver</summary>
 			[Mapping(Name = "qBCMonoRet", MaximumDecimalPlaces = 4)] public decimal? QBcMonofasiaRetida { get => qBcMonofasiaRetida; set { if (Equals(qBcMonofasiaRetida, value)) return; qBcMonofasiaRetida = value; OnPropertyChanged(nameof(QBcMonofasiaRetida)); } }
 			/// <summary>Guarda informação se houver</summary>
@@ -92,6 +124,13 @@
 			/// <summary>Pelo sistema</summary>
 			[Mapping(Name = "vCBSMonoRet")] public decimal? ValorCbsMonofasicaRetida { get => valorCbsMonofasicaRetida; set { if (Equals(valorCbsMonofasicaRetida, value)) return; valorCbsMonofasicaRetida = value; OnPropertyChanged(nameof(ValorCbsMonofasicaRetida)); } }
 
+			/// <summary>Calcula o IBS e a CBS monofásicos retidos anteriormente.</summary>
+			private void CalculaMonofasiaRetidaAnteriormente()
+			{
+				this.ValorIbsMonofasicoRetido = CalculaValorAdRem(this.QBcMonofasiaRetida, this.AliquotaAdRemIbsRetida);
+				this.ValorCbsMonofasicaRetida = CalculaValorAdRem(this.QBcMonofasiaRetida, this.AliquotaAdRemCbsRetida);
+			}
+
 			/// <summary>Guarda informação se houver</summary>
 			[Mapping(Name = "pDifIBS", MaximumDecimalPlaces = 4)] public decimal? PercDiferimentoIbsMonofasia { get => percDiferimentoIbsMonofasia; set { if (Equals(percDiferimentoIbsMonofasia, value)) return; percDiferimentoIbsMonofasia = value; OnPropertyChanged(nameof(PercDiferimentoIbsMonofasia)); } }
 			/// <summary>Pelo sistema</summary>
@@ -104,6 +143,21 @@
 			[Mapping(Name = "vTotIBSMonoItem")] public decimal? ValorTotalIbsMonofasicoItem { get => valorTotalIbsMonofasicoItem; set { if (Equals(valorTotalIbsMonofasicoItem, value)) return; valorTotalIbsMonofasicoItem = value; OnPropertyChanged(nameof(ValorTotalIbsMonofasicoItem)); } }
 			/// <summary>Pelo sistema</summary>
 			[Mapping(Name = "vTotCBSMonoItem")] public decimal? ValorTotalCbsMonofasicaItem { get => valorTotalCbsMonofasicaItem; set { if (Equals(valorTotalCbsMonofasicaItem, value)) return; valorTotalCbsMonofasicaItem = value; OnPropertyChanged(nameof(ValorTotalCbsMonofasicaItem)); } }
+
+			/// <summary>Calcula a parcela diferida do IBS e da CBS monofásicos próprios.</summary>
+			private void CalculaDiferimentoDaMonofasia()
+			{
+				this.ValorIbsMonofasicoDiferido = CalculaValorDiferido(this.ValorIbsMonofasico, this.PercDiferimentoIbsMonofasia);
+				this.ValorCbsMonofasicaDiferida = CalculaValorDiferido(this.ValorCbsMonofasica, this.PercDiferimentoCbsMonofasia);
+			}
+
+			/// <summary>Calcula os totais de IBS e CBS monofásicos do item.</summary>
+			private void CalculaTotaisDaMonofasia()
+			{
+				this.ValorTotalIbsMonofasicoItem = CalculaTotalMonofasico(this.ValorIbsMonofasico, this.ValorIbsMonofasicoRetencao, this.ValorIbsMonofasicoRetido, this.ValorIbsMonofasicoDiferido);
+				this.ValorTotalCbsMonofasicaItem = CalculaTotalMonofasico(this.ValorCbsMonofasica, this.ValorCbsMonofasicaRetencao, this.ValorCbsMonofasicaRetida, this.ValorCbsMonofasicaDiferida);
+			}
+
 			/// <summary>Guarda se informado pelas empresas</summary>
 			[Mapping(Name = "vIBSTransf")] public decimal? ValorIbsTransferido { get => valorIbsTransferido; set { if (Equals(valorIbsTransferido, value)) return; valorIbsTransferido = value; OnPropertyChanged(nameof(ValorIbsTransferido)); } }
 			/// <summary>Guarda se informado pelas empresas</summary>
@@ -124,6 +178,31 @@
 			[Mapping(Name = "vIBSMun")] public decimal? ValorRegularIbsMunicipio { get => valorRegularIbsMunicipio; set { if (Equals(valorRegularIbsMunicipio, value)) return; valorRegularIbsMunicipio = value; OnPropertyChanged(nameof(ValorRegularIbsMunicipio)); } }
 			[Mapping(Name = "pCBS", MaximumDecimalPlaces = 4)] public decimal? AliquotaRegularCbs { get => aliquotaRegularCbs; set { if (Equals(aliquotaRegularCbs, value)) return; aliquotaRegularCbs = value; OnPropertyChanged(nameof(AliquotaRegularCbs)); } }
 			[Mapping(Name = "vCBS")] public decimal? ValorRegularCbs { get => valorRegularCbs; set { if (Equals(valorRegularCbs, value)) return; valorRegularCbs = value; OnPropertyChanged(nameof(ValorRegularCbs)); } }
+
+			/// <summary>Quantidade tributada multiplicada pela alíquota ad rem. Nulo se um dos dois não foi informado.</summary>
+			private static decimal? CalculaValorAdRem(decimal? quantidade, decimal? aliquotaAdRem)
+			{
+				if (!quantidade.HasValue || !aliquotaAdRem.HasValue) return null;
+				return ArredondaEmCentavos(quantidade.Value * aliquotaAdRem.Value);
+			}
+
+			/// <summary>Parcela diferida do valor. O percentual é informado em pontos: 20 significa 20%.</summary>
+			private static decimal? CalculaValorDiferido(decimal? valor, decimal? percentual)
+			{
+				if (!valor.HasValue || !percentual.HasValue) return null;
+				return ArredondaEmCentavos(valor.Value * percentual.Value / 100m);
+			}
+
+			/// <summary>Valor próprio mais o sujeito a retenção, menos o diferido.</summary>
+			/// <remarks>O valor retido anteriormente já foi cobrado e não é somado: apenas indica que o item tem monofasia.</remarks>
+			private static decimal? CalculaTotalMonofasico(decimal? proprio, decimal? retencao, decimal? retido, decimal? diferido)
+			{
+				if (!proprio.HasValue && !retencao.HasValue && !retido.HasValue) return null;
+				return (proprio ?? decimal.Zero) + (retencao ?? decimal.Zero) - (diferido ?? decimal.Zero);
+			}
+
+			/// <summary>Arredonda em duas casas, com o meio centavo sempre para cima em valor absoluto.</summary>
+			private static decimal ArredondaEmCentavos(decimal valor) => decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
 
 			/// <summary>Peso do item em quilos. Calculado a partir da unidade de medida.</summary>
 			public decimal PesoEmKg => decimal.Round(this.Quantidade * (this.UnidadeDeMedida.FatorDeConversaoParaKg ?? decimal.Zero), 0);
